An FTPCalc request with a negative assessmentAmt or previouslyAssessedPenaltyAmt passes validation, as does one where either is NaN or infinite, so nonsense amounts reach the penalty calculation. Such requests should be rejected with an error naming the offending key. Zero, and leaving out previouslyAssessedPenaltyAmt, must stay valid.

Today assessmentAmt carries only a Required attribute, and previouslyAssessedPenaltyAmt carries no validation at all. Required on a nullable double asks only whether a value arrived, not whether it makes sense. So an assessmentAmt of -500 is present and therefore valid, and a previouslyAssessedPenaltyAmt of -100 is never looked at. Newtonsoft.Json also reads the NaN and Infinity literals into a double by default, so those get through as well. The calculation probably takes the earlier penalty off the new one, in which case a negative earlier penalty would quietly raise the result, and a NaN would spread through everything computed from it.

The bankruptcyInd indicator just above is already bounded with a Range attribute and a message that starts from its JSON key, so I follow that pattern for both amounts, with 0 as the lower bound and double.MaxValue as the upper. The upper bound is not a business limit; it is there to shut out positive infinity. NaN needs no separate check, because Range compares through CompareTo, and 0 compared to NaN gives 1, which fails the lower bound. A custom validator would do the same work with more code.

Under the present lines, assessmentAmt -500 yields no error; under the new ones it yields "The assessmentAmt must be a finite number that is 0 or greater." An assessmentAmt of 0 or 1250.75 passes both before and after. Range treats null as valid, so a missing assessmentAmt still produces just the required message. An absent previouslyAssessedPenaltyAmt still becomes 0, which sits on the inclusive lower bound and passes. That is why I leave Required off it, and I extend its comment to say so.

These requests arrive as the FTP_Calc collection of a larger request, so it still has to be checked that validation descends into each element; the existing attributes depend on that just as much. Tests should pin down -0.01, NaN and both infinities as rejected for each amount, and 0, an ordinary positive amount and an omitted previous amount as accepted.

@@ -41,8 +41,14 @@
         [Range(0, 1, ErrorMessage = "The bankruptcyInd must be either 0 or 1.")]
         public int? BankAgr { get; set; }
 
+        /// <summary>
+        /// Zero is a valid amount. The upper bound is not a business limit: it only keeps out
+        /// Infinity, which Newtonsoft.Json reads into a double just as it does NaN. Range
+        /// rejects NaN as well, because NaN compares below the lower bound.
+        /// </summary>
         [JsonProperty("assessmentAmt")]
         [Required(ErrorMessage = "The assessmentAmt field is required.")]
+        [Range(0, double.MaxValue, ErrorMessage = "The assessmentAmt must be a finite number that is 0 or greater.")]
         public double? AssessmentAmount { get; set; }
 
         [JsonProperty("assessmentDt")]
@@ -51,9 +57,12 @@
         public string AssessmentDate { get; set; }
 
         /// <summary>
-        /// This is a plain double with no Required, so an absent key yields 0.
+        /// This is a plain double with no Required, so an absent key yields 0, which is inside
+        /// the allowed range. A value that is sent must be finite and not negative, as for
+        /// assessmentAmt.
         /// </summary>
         [JsonProperty("previouslyAssessedPenaltyAmt")]
+        [Range(0, double.MaxValue, ErrorMessage = "The previouslyAssessedPenaltyAmt must be a finite number that is 0 or greater.")]
         public double PreviouslyAssessedPenaltyAmount { get; set; }
     }
 }
